Splitting a mesh into the grid silently loses geometry: a triangle whose vertices do not all sit inside one cell ends up in no list. On a coarse mesh that can be most or even all of the surface, so the lists cannot stand in for the whole mesh. Please add an inspector setting that makes the split keep these triangles, each in exactly one cell, chosen by where the middle of the triangle lies. It should be off by default, so existing scenes get the same lists and the same logged count as today.

Split moves a triangle into a cell's list only when all six flags, x and z for each of its three vertices, are true for that cell. A triangle that crosses a grid line never satisfies this for any cell, so it stays in mesh_old until the method returns, and then mesh_old is simply dropped. The header comment says as much: such a triangle is left in no list. That is a deliberate simplification, but it means the lists together can hold fewer triangles than the mesh.

How much is lost depends on how the mesh lines up with the grid. Take a flat square from 0 to 10 in x and z made of two triangles, with gridResolution at its default of 2, so the cells are 5 wide. The triangle with corners (0,0), (10,0) and (0,10) fits no cell, and neither does its partner with corners (10,0), (10,10) and (0,10). All four lists come back empty and Start logs 0, although the mesh plainly has a surface. Someone reading that 0 has no way to tell an empty corner from a discarded one.

The useful fact is that the leftovers are already collected. Because matched triangles are removed from mesh_old as the grid loop runs, whatever remains when the loop ends is exactly the set that no cell holds whole. A second pass over that list needs no new bookkeeping and cannot touch a triangle that already has a home, so nothing is added twice.

For the choice of cell I take the centroid, the average of the three vertices. It gives each triangle one answer, it does not depend on the order of its vertices, and it lies inside the triangle, so the chosen cell is one the triangle really reaches. In the example, the first triangle has its centroid at about (3.33, 3.33) and goes to tris[0, 0]; the second has it at about (6.67, 6.67) and goes to tris[1, 1]. With the setting on, Start then logs 3 instead of 0.

I consider two alternatives. Adding a spanning triangle to every cell it overlaps would duplicate faces, and the lists could no longer be read as a partition of the mesh. Cutting triangles along the grid lines would be the most exact, but it has to create new vertices, while these lists hold only indices into the existing ones. That is a different and much larger feature. The centroid rule keeps the data in its present form of three indices per triangle.

The cost is that a cell's list may then contain triangles that stick out past the cell's rectangle. Anyone who relies on strict containment would be surprised by that, which is one reason the setting is off by default. The other is that the component may already sit in scenes, and the number it logs should not move by itself. With assignSpanningTriangles false the second pass is skipped and the lists are filled exactly as they are now.

Turning a centroid coordinate into a cell index needs some care at the edges. A plain floor of the offset over the cell size would put a value lying exactly on a shared line into the upper cell, whereas the grid loop gets to the lower one first. I round up and subtract one instead, so both passes lean the same way. With cells 5 wide starting at 0, a triangle at (4,1), (5,3) and (6,1) has its centroid at x = 5; the ratio is 1, the index is 0, and it lands in the left column. A centroid at x = 7 gives 1.4, which rounds up to 2, and the index is 1.

An offset of zero would give minus one under that formula, so the result is clamped to the range from 0 to n - 1. The clamp also covers meshes whose stored bounds are smaller than their actual vertices, since bounds can be set by hand or go stale. A triangle outside the bounds then goes to the nearest edge cell and does not cause an index exception.

A mesh with no extent along x or z is the remaining trap. A vertical wall facing along x has a cell width of zero, and dividing by it would produce NaN before the conversion to an integer. Every column collapses onto the same line there, so returning index 0 for a size of zero is the sensible answer, and it is checked before the division.

Both passes have to append three consecutive indices to a cell's list, so I put that step in a small helper and let the containment branch use it too. The order of the three indices stays the same, which keeps the winding. The removals stay in the containment branch, because only that loop needs the list to shrink; the second pass just reads it.

Split takes the setting as a parameter, not by reading the field, in keeping with how it already receives n from Start. It is a private method, so the longer signature concerns only this class. The header comment and the comment on the copied index list also need a few more words, since the leftovers now have a purpose and the statement about triangles in no list holds only while the setting is off.

A test should pin down three things. With the setting off, the two-triangle square at resolution 2 still yields four empty lists. With it on, the counts over all cells add up to the length of the mesh's triangle array, and the square puts 3 indices in each of tris[0, 0] and tris[1, 1]. Finally, a triangle whose centroid falls exactly on a grid line goes to the lower cell, and a vertical wall with zero width splits without an exception.

@@ -4,7 +4,8 @@
  * [0,0]. Split works on a copy of the triangle index list. For each grid cell it walks the
  * remaining triangles from last to first and moves every triangle with all three vertices inside
  * the cell's rectangle into that cell's list. A triangle that spans more than one cell is left in
- * no list.
+ * no list, unless assignSpanningTriangles is on: then a second pass puts it in the one cell that
+ * holds its centroid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
 	/// </summary>
 	public int gridResolution = 2;
 
+	/// <summary>
+	/// When on, a triangle that fits no single cell goes to the cell that holds its centroid, so
+	/// every triangle of the mesh ends up in exactly one list. When off, such triangles are left
+	/// out of all lists.
+	/// </summary>
+	public bool assignSpanningTriangles = false;
+
 	// Use this for initialization
 	void Start () {
         MeshFilter _mesh = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
         // Each cell's list holds vertex indices in groups of three, one group per triangle.
-        List<int>[,] tris = Split(_mesh.sharedMesh, gridResolution);
+        List<int>[,] tris = Split(_mesh.sharedMesh, gridResolution, assignSpanningTriangles);
         // The count is three times the number of triangles assigned to the cell in the lowest-x,
         // lowest-z corner.
         Debug.Log(tris[0, 0].Count);
     }
 
-    List<int>[,] Split(Mesh m, int n)
+    // With assignSpanning off, the lists together can hold fewer triangles than the mesh. With it
+    // on, they hold all of them, but a cell's triangles may stick out past its rectangle.
+    List<int>[,] Split(Mesh m, int n, bool assignSpanning)
     {
         //Строгости в том, какой размерности массив и в каких пропорциях нарезать куб нет, это всё (опять) работа левой пяты
         List<int>[,] tris = new List<int>[n, n];
@@ -35,6 +45,7 @@
                 tris[i, j] = new List<int>(m.triangles.Length / (n * n));
 
         // Copied so that the RemoveAt calls below shrink this list and leave the mesh untouched.
+        // After the grid loop it holds only the triangles that fit no single cell.
         List<int> mesh_old = new List<int>(m.triangles);
         List<Vector3> vert = new List<Vector3>(m.vertices);
         Vector3 min = m.bounds.min;
@@ -89,9 +100,7 @@
                     {
                         // Stored at [j, i], so the first index is the x column and the second is
                         // the z row.
-                        tris[j, i].Add(mesh_old[k * 3]);
-                        tris[j, i].Add(mesh_old[k * 3 + 1]);
-                        tris[j, i].Add(mesh_old[k * 3 + 2]);
+                        AddTriangle(tris[j, i], mesh_old, k * 3);
                         // Removing the highest position first keeps the two lower positions valid.
                         mesh_old.RemoveAt(k * 3 + 2);
                         mesh_old.RemoveAt(k * 3 + 1);
@@ -101,6 +110,43 @@
                 }
             }
         }
+
+        if (assignSpanning)
+            AssignByCentroid(tris, mesh_old, vert, min, innerRectXWifth, innerRectYHeight);
         return tris;
     }
+
+    // Adds each triangle in rest to the list of the cell that holds its centroid.
+    void AssignByCentroid(List<int>[,] tris, List<int> rest, List<Vector3> vert, Vector3 min,
+        float cellWidth, float cellHeight)
+    {
+        int n = tris.GetLength(0);
+        for (int k = rest.Count / 3 - 1; k >= 0; k--)
+        {
+            Vector3 sum = vert[rest[k * 3]] + vert[rest[k * 3 + 1]] + vert[rest[k * 3 + 2]];
+            Vector3 centroid = sum / 3f;
+            int column = CellIndex(centroid.x, min.x, cellWidth, n);
+            int row = CellIndex(centroid.z, min.z, cellHeight, n);
+            AddTriangle(tris[column, row], rest, k * 3);
+        }
+    }
+
+    // Index, from 0 to n - 1, of the cell that holds value along one axis.
+    int CellIndex(float value, float start, float cellSize, int n)
+    {
+        // A mesh that is flat along this axis has cells of zero size, all in the same place.
+        if (cellSize <= 0f)
+            return 0;
+        // A value on a shared edge goes to the lower cell, the one the grid loop tests first.
+        int index = Mathf.CeilToInt((value - start) / cellSize) - 1;
+        return Mathf.Clamp(index, 0, n - 1);
+    }
+
+    // Copies the three indices that begin at position first, keeping their order.
+    void AddTriangle(List<int> cell, List<int> source, int first)
+    {
+        cell.Add(source[first]);
+        cell.Add(source[first + 1]);
+        cell.Add(source[first + 2]);
+    }
 }
